In the operation grid, a row's quantity, price and total drift away from its chosen procedure. Correcting the procedure throws away the quantity already entered and puts it back to 1. Clearing the procedure leaves the previous price and total in the row, and changing the quantity before any procedure is picked brings up an error box. Staff can end up with a wrong amount for the stay. A changed procedure should keep the quantity and total it, a row without a procedure should cost nothing, and a new row should start at quantity 1 with a zero price.

The operation grid derives several cells from one choice. Picking a procedure writes its unit price, a total, an insurance flag and a consult marker, and changing the quantity multiplies it by the unit price cell. Each handler does its own small piece of that work, and none of them takes responsibility for the row as a whole. That is why the quantity, the unit price and the total can stop agreeing with the procedure shown next to them.

The most common case is a correction. The pick handler writes 1 into the quantity cell unconditionally and copies the unit price into the total. On a fresh row that is a sensible default. On a row that already has a quantity it silently discards something the user typed, and the total drops with it, so the mistake is easy to miss.

Take an uninsured patient and a row with quantity 3 and unit price 150, total 450. The user realises the procedure is wrong and picks another whose PriceMain is 300. Under the present lines the row becomes quantity 1, unit price 300, total 300. Under the new lines the quantity stays at 3, the unit price becomes 300 and the total becomes 900, which is what someone correcting only the procedure expects.

The second case is a cleared lookup. If the editor hands over null, Convert.ToInt32 turns it into 0, no procedure matches, and nothing in the pricing part runs. If it hands over DBNull.Value, Convert.ToInt32 throws instead and the user gets the error box. Either way the amounts from the former procedure remain, so a row of 300 with its procedure removed still carries 300.

The third case is order of entry. A new row gets only a total of 0; the handler sets neither the quantity nor the unit price. If the user changes the quantity first, the spin handler passes the empty unit price cell to Convert.ToDecimal. For DBNull that throws, and the error box appears for a perfectly ordinary action. With the new lines, quantity 3 on an unpriced row gives a total of 0, and picking a procedure at 300 afterwards gives 900.

I want one rule for the whole row: the total is the quantity times the unit price, and without a procedure the price is zero. Patching each symptom on its own would leave the multiplication in two places, with different ideas about empty cells. So I put the total into WriteOperationRowTotal, which both the pick and the spin handler call, and which counts an empty unit price as 0.

The quantity reaches that method as an argument and is not read from the row inside it. The spin handler has to take the number from the active editor, because the cell may still hold the old value while the event runs. The pick handler is in the opposite position: its active editor is the lookup, so the cell is the right source there. Passing the number in lets each caller use the source that is correct for it.

When a procedure is picked, GetOperationRowNumber reads the quantity cell and falls back to 1 if it is empty or below 1. That keeps the old default for rows with nothing usable in them, including a row whose quantity is 0. I deliberately do not apply the same floor in the spin handler. Typing 0 there still gives a total of 0 as it does today, and forcing the value up while someone is typing would fight the editor.

For a cleared lookup I test for both null and DBNull.Value before any conversion. In that branch the description becomes DBNull.Value, the derived cells are reset, UpdateCurrentRow is called and the handler returns. Doing this ahead of the existing description assignment also avoids handing a plain null to the DataRow, which only columns of a reference type accept. An ID that matches no procedure goes through the same reset further down, but keeps its description, since something was in fact selected.

ResetOperationRowPricing empties the field, sets the unit price and total to 0, turns the insurance flag off and puts the consult and group cells at -1. For consult, -1 is already what a freshly picked procedure gets. The quantity is left alone on purpose: clearing a procedure and picking another is just a slower way of correcting it, and it should end with the same result as picking directly. I also leave the doctor alone, because that cell can hold a person the user chose, and clearing a procedure is no reason to discard it.

Emptying the field cell with DBNull.Value is the one write I want to confirm against the table definition. A new row probably has that cell empty until a procedure is chosen, so the column should allow it, but the table is built elsewhere. The same goes for saving: whether an operation row without a procedure is accepted is probably decided by the save code, and I am not changing that decision, only making sure such a row no longer carries someone else's price.

The insurance calculation itself stays as it is. Its result still lands in _Total and is still written as the unit price; only the step from unit price to row total now takes the quantity into account. Where the quantity is 1 the outcome is identical to today. New rows start with quantity 1 and unit price 0 beside the existing zero total, so they satisfy the same rule from the moment they appear.

Some comments have to follow. The one saying that choosing a procedure always resets the quantity is no longer right, nor is the example claiming that 300 is shown as both unit price and total, which now holds only at quantity 1. The comment on the spin value says it is truncated, while Convert.ToInt32 on a decimal rounds to the nearest integer, so I word it correctly while rewriting those lines. The form is created through its parameterless constructor and its bed pricing is called statically from the room control; neither is affected.

A test should pin down the sequences and not only the single events: quantity 3 followed by a change of procedure, quantity before procedure, and clear followed by a new pick, each ending in quantity times unit price. It should cover a clear that arrives as null and one that arrives as DBNull.Value, both giving a zero price with the quantity intact and no error box. An insured pick at quantity 2 is worth adding, to show that the insurance result is multiplied as a unit price and the flag is still set.

@@ -5,8 +5,9 @@
  * price, save and delete events to the same helpers. Each call passes that tab's own grid view,
  * data table, _lIDDelete member and validate flag, and the NhaMo tab has only its delete handler
  * here. In the operation grid, picking a procedure fills its field, price, insurance flag, group
- * and sometimes the doctor, and changing the quantity recomputes the total. Every handler catches
- * its own exceptions and shows them in an error box.
+ * and sometimes the doctor, and keeps the quantity already entered. Clearing the procedure resets
+ * the price cells, and changing the quantity recomputes the total. Every handler catches its own
+ * exceptions and shows them in an error box.
  */
 using System;
 using System.Data;
@@ -779,15 +780,25 @@
                 // The new value is read from the active editor because it has not yet been posted
                 // to the data row while this event runs.
                 DevExpress.XtraEditors.LookUpEdit _LookUpEdit = gridView_InternalOperation.ActiveEditor as DevExpress.XtraEditors.LookUpEdit;
+                // A cleared lookup can hold null or DBNull. The row then has no procedure, so the
+                // price of the former one must not stay behind. The quantity is kept for the next
+                // pick.
+                if (_LookUpEdit.EditValue == null || _LookUpEdit.EditValue == DBNull.Value)
+                {
+                    dr[_cOperationDesc] = DBNull.Value;
+                    ResetOperationRowPricing(dr);
+                    gridView_InternalOperation.UpdateCurrentRow();
+                    return;
+                }
                 // The description cell is given the raw lookup value, the operation ID, and the
                 // lookup's display settings are what show it as text.
                 dr[_cOperationDesc] = _LookUpEdit.EditValue;                
 
-                // When the edit value is null, Convert gives 0, so no operation is found and only
-                // the description cell and the row commit take effect.
+                // An empty edit value has been handled above, so there is always an ID to convert
+                // here.
                 int _OperationID = Convert.ToInt32(_LookUpEdit.EditValue);
-                // The lookup is by ID, so an ID of 0 or an ID with no matching row gives null, and
-                // all the pricing below is skipped.
+                // The lookup is by ID, so an ID with no matching row gives null, and the price
+                // cells are then reset instead of filled.
                 t_operation _ModelOperation = DataLinq.entities.t_operation.
                     Where(a => a.OperationID == _OperationID).FirstOrDefault();
                 if (_ModelOperation != null)
@@ -837,15 +848,19 @@
                     else
                     {
                         // Uninsured case: the full PriceMain becomes the unit price. With
-                        // PriceMain 300 the row shows 300 as both the unit price and the total.
+                        // PriceMain 300 and a quantity of 3 the row shows 300 as the unit price
+                        // and 900 as the total.
                         _Total = _ModelOperation.PriceMain;
                         flag = false;
                     }
-                    // Choosing a procedure always resets the quantity to 1, so the total equals
-                    // the unit price until the quantity is changed.
-                    dr[_cNumberOper] = 1;
+                    // A quantity already in the row survives a change of procedure. A row without
+                    // a usable quantity gets 1.
+                    int _Number = GetOperationRowNumber(dr);
+                    dr[_cNumberOper] = _Number;
+                    // _Total is the price of one unit, and the row total is worked out from it and
+                    // the quantity.
                     dr[_cUnitPriceOper] = _Total;
-                    dr[_cTotalCost] = _Total;
+                    WriteOperationRowTotal(dr, _Number);
                     dr[_cInsureUse] = flag;
                     // The consult cell starts at -1 for every newly picked procedure.
                     dr[_cConsult] = -1;
@@ -921,6 +936,12 @@
                     }
                     #endregion
                 }
+                else
+                {
+                    // The chosen ID has no procedure behind it, so the row must not keep the price
+                    // of the one picked before.
+                    ResetOperationRowPricing(dr);
+                }
                 // This pushes the edited values to the data row right away, so the grid shows the
                 // new price and doctor without waiting for focus to leave the row.
                 gridView_InternalOperation.UpdateCurrentRow();
@@ -943,16 +964,13 @@
                 // The new quantity is read from the active spin editor because the quantity cell
                 // may still hold the old value during this event.
                 DevExpress.XtraEditors.SpinEdit _SpinEdit = gridView_InternalOperation.ActiveEditor as DevExpress.XtraEditors.SpinEdit;
-                // The spin value is truncated to an integer, and the total is the quantity times
+                // The spin value is rounded to an integer, and the total is the quantity times
                 // the stored unit price. A quantity of 3 and a unit price of 150,000 give a total
                 // of 450,000.
                 int _Number = Convert.ToInt32(_SpinEdit.Value);
-                // If no procedure has been picked yet, the unit price cell is DBNull and
-                // Convert.ToDecimal throws. The error ends up in the message box below.
-                decimal _Price = Convert.ToDecimal(dr[_cUnitPriceOper]);
                 // Only the total is written here, and the unit price cell is left as set when the
-                // procedure was picked.
-                dr[_cTotalCost] = _Number * _Price;
+                // procedure was picked. Before any pick the total is 0.
+                WriteOperationRowTotal(dr, _Number);
             }
             catch (Exception ex)
             {
@@ -969,14 +987,51 @@
                 // GetDataRow with the new row's handle returns the DataRow being added, so its
                 // cells can be set before the user types.
                 DataRow dr = gridView_InternalOperation.GetDataRow(e.RowHandle);
-                // A new row starts with a total of 0 so the total cell is never empty before a
-                // procedure is chosen.
+                // A new row starts with one unit at price 0, so the quantity, price and total
+                // cells are never empty and already agree before a procedure is chosen.
+                dr[_cNumberOper] = 1;
+                dr[_cUnitPriceOper] = 0;
                 dr[_cTotalCost] = 0;
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
             }
+        }
+        /// <summary>
+        /// Gives the quantity stored in an operation row, or 1 when the cell is empty or below 1.
+        /// </summary>
+        private int GetOperationRowNumber(DataRow dr)
+        {
+            if (dr[_cNumberOper] == DBNull.Value) return 1;
+            int _Number = Convert.ToInt32(dr[_cNumberOper]);
+            return _Number < 1 ? 1 : _Number;
+        }
+        /// <summary>
+        /// Writes the total of an operation row as quantity times unit price. The quantity is
+        /// passed in because the cell may still hold the old value while its editor is open.
+        /// </summary>
+        private void WriteOperationRowTotal(DataRow dr, int _Number)
+        {
+            // An empty unit price means no procedure has been priced yet, so it counts as 0.
+            decimal _Price = 0;
+            if (dr[_cUnitPriceOper] != DBNull.Value)
+                _Price = Convert.ToDecimal(dr[_cUnitPriceOper]);
+            dr[_cTotalCost] = _Number * _Price;
+        }
+        /// <summary>
+        /// Takes back the cells that were derived from a procedure when the row no longer has one.
+        /// The quantity and the doctor are left as they are, since the user may have set them.
+        /// </summary>
+        private void ResetOperationRowPricing(DataRow dr)
+        {
+            dr[_cFieldID] = DBNull.Value;
+            dr[_cUnitPriceOper] = 0;
+            dr[_cTotalCost] = 0;
+            dr[_cInsureUse] = false;
+            // -1 is the value for "none" in both the consult and the group cell.
+            dr[_cConsult] = -1;
+            dr[_cOperationGroupID] = -1;
         }
         #endregion
     }
